The loot tests always switch the hero's "open chests" option on before anything happens, so nothing checks what the option is for. If the hero opened chests with the option off, every test here would still pass. I want a case with the option off: tapping the chests leaves no loot on the floor and the gold unchanged. That case must also prove at least one chest was really tapped. Otherwise an empty floor could just mean every chest lay off the screen. The existing chest test should keep working exactly as it does now.

The `NewGame` helper builds the dungeon start for the chest test. It removes the enemies, sets `Play.Hero().AI.autoOpenChests = true` and dismisses the hints. The value is fixed, so every test that calls it runs with the option on. Its comment says it is set "as the settings window sets it", so this is a real player setting. Yet only one of its two states is ever exercised. A regression where the hero opens chests regardless of the setting would go unnoticed.

To test the off state, a second test has to reach the chests exactly as the first one does. Today that reaching lives inline in `AnOpenedChestDropsLootThatTheLootWindowPicksUp`. It finds `GameCam` and projects each chest with `WorldToScreenPoint`. It skips chests whose point is off the screen, taps up to three times per chest, moving one tile further along z each time, and runs "seconds 4" after each tap. All chests stop once `floor.floorItems` has anything in it. Copying that loop into a second test would let the two drift apart. So I move it into a static helper next to `NewGame` and call it from both tests. The first test keeps the same taps in the same order, and it no longer needs its own `cam` local.

For the option itself, the smallest change that keeps every current call working is an optional parameter on `NewGame`, `bool openChests = true`, assigned to `autoOpenChests`. Each existing `NewGame()` call still gets `true`. I update the helper's comment so it no longer implies the option is always on. I considered flipping the flag inside the new test after calling `NewGame()`. But `NewGame` already runs "seconds 3" after setting it, and the option should be settled before the game starts running, the same way the on case gets it.

A new test that only taps chests and asserts an empty floor would prove very little. If every chest projected off the screen, the loop would tap nothing and the floor would be empty for the wrong reason. So the helper returns the number of taps it made, and the off test asserts that number is not zero. The first test can ignore the return value, since its `Assert.NotEmpty` already shows the taps did something.

Here is an example with two chests on screen. Today the first test taps the first chest until loot appears, at most three times, and skips the second once the floor has items. That stays the same. In the off test, the floor stays empty, so the loop condition keeps holding. Each chest gets all three taps, six taps in all, and the helper returns 6. The test then expects `floor.floorItems` to be empty. If only one chest were on screen, it would return 3. With none on screen it returns 0, and the test fails instead of passing by accident.

The new test also checks gold. It reads `Play.Inventory().gold` before tapping and expects the same value afterwards. That catches a case where the hero opens the chest and its gold goes straight into the inventory without touching the floor list. I do not press the loot button in the off case. Whether the loot window opens over an empty floor is not something these tests pin down, and asserting either way would be a guess.

There is one edge case. With the option off, the hero may still walk to each tap point. The "seconds 4" wait per tap covers the walk exactly as in the on case, so the timing is unchanged. The second test, `TheStashTakesTheBagWithShiftAllAndKeepsItInStashIgd`, uses `Play.Continue` rather than `NewGame`, so the new parameter does not affect it.

To sum up, the off test pins down three things: some chest was reachable and tapped, nothing reached the floor, and the gold did not move. Together with the existing test, both states of the setting are now covered.

@@ -5,15 +5,35 @@
 public class LootTests
 {
 	// A new game into the dungeon, the hints dismissed; the enemies are taken away (fighting is another part's) and the
-	// option "open chests" set as the settings window sets it.
-	static Play NewGame()
+	// option "open chests" set as the settings window sets it: on, unless a test asks for it off.
+	static Play NewGame(bool openChests = true)
 	{
 		Play play = Play.NewGame();
 		foreach (Enemy_Control e in Object.FindObjectsOfType<Enemy_Control>()) Object.Destroy(e.gameObject);
-		Play.Hero().AI.autoOpenChests = true;
+		Play.Hero().AI.autoOpenChests = openChests;
 		play.Run("seconds 3");
 		while (play.Shows("texOkButton")) play.Run("press texOkButton", "seconds 1");
 		return play;
+	}
+
+	// Taps the chests and returns how many taps were made.
+	static int TapChests(Play play, floorLoot floor)
+	{
+		Camera cam = GameObject.Find("GameCam").GetComponent<Camera>();
+		int taps = 0;
+		foreach (TriggerClass chest in Object.FindObjectsOfType<TriggerClass>().Where(t => t.type == eTriggerType.chest))
+		{
+			Vector3 p = cam.WorldToScreenPoint(chest.transform.position);
+			// Each retry taps one tile further along z. A chest whose position is off the screen
+			// is skipped, since no tap can reach it, and all chests stop once any loot lies on the
+			// floor.
+			for (int tries = 0; tries < 3 && floor.floorItems.Count == 0 && p.x > 0 && p.x < Screen.width && p.y > 0 && p.y < Screen.height; tries++)
+			{
+				play.TapWorld(chest.transform.position.x, chest.transform.position.z + tries).Run("seconds 4");
+				taps++;
+			}
+		}
+		return taps;
 	}
 
 	[Fact]
@@ -21,16 +41,7 @@
 	{
 		Play play = NewGame();
 		floorLoot floor = Object.FindObjectOfType<floorLoot>();
-		Camera cam = GameObject.Find("GameCam").GetComponent<Camera>();
-		foreach (TriggerClass chest in Object.FindObjectsOfType<TriggerClass>().Where(t => t.type == eTriggerType.chest))
-		{
-			Vector3 p = cam.WorldToScreenPoint(chest.transform.position);
-			// Each retry taps one tile further along z. A chest whose position is off the screen
-			// is skipped, since no tap can reach it, and all chests stop once any loot lies on the
-			// floor.
-			for (int tries = 0; tries < 3 && floor.floorItems.Count == 0 && p.x > 0 && p.x < Screen.width && p.y > 0 && p.y < Screen.height; tries++)
-				play.TapWorld(chest.transform.position.x, chest.transform.position.z + tries).Run("seconds 4");
-		}
+		TapChests(play, floor);
 		Assert.NotEmpty(floor.floorItems);
 		// The gold is summed before Loot All, which empties the floor list this reads.
 		int dropped = floor.floorItems.Where(l => l.Item.type == eItemType.gold).Sum(l => l.Item.priceSell);
@@ -45,6 +56,19 @@
 		Assert.Empty(floor.floorItems);
 		Assert.Equal(gold + dropped, inv.gold);
 		Assert.True(play.Shows(inv.gold.ToString()));
+	}
+
+	[Fact]
+	public void AChestStaysShutWhenOpenChestsIsOff()
+	{
+		Play play = NewGame(openChests: false);
+		floorLoot floor = Object.FindObjectOfType<floorLoot>();
+		int gold = Play.Inventory().gold;
+		// With no loot to stop the loop, every chest on the screen gets all its taps; at least
+		// one tap must land, or an empty floor would prove nothing.
+		Assert.NotEqual(0, TapChests(play, floor));
+		Assert.Empty(floor.floorItems);
+		Assert.Equal(gold, Play.Inventory().gold);
 	}
 
 	[Fact]
